Parameter groups read from the input data only land in the right group when the label matches exactly, character for character. A stray space, a tab, "Electrical-Loads" written without spaces, or a plural such as "Photometrics" or "Analysis Results" silently sends the parameter to Identity Data, and nothing signals the miss. The converter should ignore surrounding and repeated whitespace and the spacing around the " - " and " / " separators. It should also accept the obvious alternative names of the mismatched groups. Letter case should stay significant, and truly unknown names should still fall back to Identity Data.

Today GroupConverter hands its argument straight to a C# string switch. The comment above the switch states the consequence: the comparison is ordinal and case-sensitive, with no trimming, so " Plumbing" reaches the default branch and comes back as PG_IDENTITY_DATA. That fallback is the same value the explicit "Identity Data" label returns, so a caller cannot tell a near-miss from a deliberate choice. The parameter ends up in the wrong group in the family without any error.

The program passes two kinds of group name here: i.IFCPROPERTYSET_6.GroupName_3 and TypParametry_.GroupName_3. Both are probably text from a data file or a spreadsheet. Text like that picks up trailing spaces, doubled spaces and hand-typed separators. The file's own comments list the fragile spots. The Electrical sub-groups need " - " with single spaces. "Releases / Member Forces" needs single spaces around the slash. "Photometrics", "Analysis Results", "Geometry" and "Mechanical - Airflow" all miss, even though each one is the natural name for its enum member.

I see two separate needs. The first is spacing. Leading, trailing and repeated whitespace should not matter, and neither should the spacing around a hyphen or slash separator. The second is alternative names. A small set of spellings, each an obvious reading of the enum member, should reach the same group as the canonical label. Letter case I leave as it is. Matching case-insensitively with a switch would mean rewriting every case label in lowercase, or keeping a second copy of the label list to look up the canonical casing. Either one is a much larger and riskier reshaping of the table than the problem calls for. The default-branch comment's example, "plumbing", stays true, and I keep the top-of-switch comment honest by saying that "PLUMBING" still falls through.

For spacing I add a private static NormalizeGroupName and switch on its result instead of on the raw argument. It does three things. It rewrites any run of whitespace around a hyphen or slash to exactly one space on each side, using the pattern \s*([-/])\s* with the replacement " $1 ". It collapses every remaining whitespace run to one space. Then it trims the ends. Regex lives in System.Text.RegularExpressions, which is standard library, so that using directive goes in next to the Revit one. I prefer normalizing the input to adding more case labels such as "Electrical-Loads" and "Electrical -Loads". The number of spacing variants is open-ended, and a single normalization covers all of them for every label at once.

I need to be sure the normalization never breaks a label that matches today. I checked every case label. The only hyphens appear as " - " in the Electrical and Mechanical sub-groups, the only slash is in "Releases / Member Forces", and no label has leading, trailing or doubled spaces. So every canonical label normalizes to itself, and everything that matches now still matches with the same result. Only inputs that used to fall through can change.

Null needs care. A null argument currently matches no case label and returns PG_IDENTITY_DATA, and the existing comment promises that. Regex.Replace would throw on null, so NormalizeGroupName returns null when given null. The switch then sends it to the default branch as before. An empty string stays empty and a whitespace-only string trims to empty. Both reach the default branch, which matches today's outcome for those inputs.

For the alternative names I stack a second case label onto the existing ones. "Photometrics" goes next to "Photometric", "Mechanical - Airflow" next to "Mechanical - Flow", "Geometry" next to "Dimensions", and "Analysis Results" next to "Analysis Result". Each is either the plural the enum member already uses or the enum member's own word. None of them is a label for some other group in the switch, so no existing mapping becomes ambiguous. Stacked labels keep the table readable and add no new return statements that could drift apart from the originals.

I deliberately leave "Other" alone. Its comment says it is the only label yielding INVALID and that unknown names never produce it. Adding aliases for INVALID would widen that contract for no benefit. The same goes for "Set" and PG_REBAR_ARRAY, whose comment says no other label reaches it. That stays true, because I add no alias there.

Several comments become false and have to be reworded. The file header says matching is exact on the whole string. The comment above the switch says there is no trimming and that " Plumbing" misses. The Electrical comment says "Electrical-Loads" would not match. The Photometric, Mechanical - Flow, Dimensions and Analysis Result comments each say the alternative spelling falls to the default branch. The Releases comment says the slash needs exact spacing. Each one now describes normalization or the accepted alias. The default-branch comments stay as they are: null, empty and misspelled names still end there, and "plumbing" still does too.

Two examples show the difference. For "Electrical-Loads" the present switch finds no label and returns PG_IDENTITY_DATA. With normalization the hyphen gets a space on each side, the string becomes "Electrical - Loads", and the result is PG_ELECTRICAL_LOADS. For "  Analysis   Results " the present code again returns PG_IDENTITY_DATA. Under the new lines it collapses to "Analysis Results", which now sits beside "Analysis Result", and returns PG_ANALYSIS_RESULTS.

One more edge case: a hyphen at the start of the string, as in "-Loads", becomes " - Loads" and trims to "- Loads". That matches nothing and falls through, which is the right outcome for such input. Tabs and line breaks inside a cell are whitespace to \s, so a label split across lines in a spreadsheet cell also collapses to a single line with single spaces.

Callers do not change. The method signature, its name and its return type stay the same, and the new helper is private. Every label that matched before returns the same enum value. The calls in the family-creation code keep compiling and now get the right group for inputs that used to be misfiled.

A test should pin down several things. Every canonical label still returns its current value. Padded and doubled-space variants such as " Plumbing " and "Title  Text" reach their groups. Separator variants such as "Electrical-Loads", "Mechanical -Flow" and "Releases/Member Forces" match. Each of the four aliases returns the same value as its canonical label. Null, empty and whitespace-only inputs return PG_IDENTITY_DATA. "PLUMBING" and "plumbing" still return PG_IDENTITY_DATA. "Other" is still the only label that yields INVALID.

@@ -1,9 +1,12 @@
 /*
  * Turns an English parameter-group label into the matching Revit BuiltInParameterGroup value with
- * a single stateless switch, so it can be called from anywhere without setup. Matching is exact on
- * the whole string, and anything unmatched falls through to the Identity Data group rather than
- * raising an error.
+ * a single stateless switch, so it can be called from anywhere without setup. Before matching, the
+ * label is trimmed, runs of whitespace are collapsed and the " - " and " / " separators are given
+ * single spaces; letter case still has to match. A few common alternative spellings are accepted
+ * as well, and anything unmatched falls through to the Identity Data group rather than raising an
+ * error.
  */
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace BelriVel
@@ -20,10 +23,11 @@
         /// <returns>Skupina parametra v Revite</returns>
         public static BuiltInParameterGroup GroupConverter(string skupina)
         {
-            // A C# switch on a string compares ordinally and case-sensitively, with no trimming,
-            // so " Plumbing" or "PLUMBING" reach the default branch; a null argument matches no
-            // case label and also lands there instead of throwing.
-            switch (skupina)
+            // The label is normalized first (see NormalizeGroupName), so " Plumbing" and
+            // "Electrical-Loads" match their groups. The switch itself still compares ordinally
+            // and case-sensitively, so "PLUMBING" reaches the default branch; a null argument
+            // stays null, matches no case label and also lands there instead of throwing.
+            switch (NormalizeGroupName(skupina))
             {
                 // Several labels differ from their enum names, so the label text, not the enum
                 // name, is what callers must supply.
@@ -39,8 +43,8 @@
                     return BuiltInParameterGroup.PG_GREEN_BUILDING;
                 case "Electrical":
                     return BuiltInParameterGroup.PG_ELECTRICAL;
-                // The three Electrical sub-groups need the exact " - " separator with single
-                // spaces on both sides; "Electrical-Loads" would not match.
+                // The three Electrical sub-groups use the " - " separator; spacing around the
+                // hyphen is normalized, so "Electrical-Loads" matches as well.
                 case "Electrical - Circuiting":
                     return BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING;
                 case "Electrical - Lighting":
@@ -49,9 +53,10 @@
                     return BuiltInParameterGroup.PG_ELECTRICAL_LOADS;
                 case "Energy Analysis":
                     return BuiltInParameterGroup.PG_ENERGY_ANALYSIS;
-                // The label is singular while the enum member is plural, so "Photometrics" falls
-                // to the default branch.
+                // The label is singular while the enum member is plural; the plural spelling is
+                // accepted too.
                 case "Photometric":
+                case "Photometrics":
                     return BuiltInParameterGroup.PG_PHOTOMETRICS;
                 case "Phasing":
                     return BuiltInParameterGroup.PG_PHASING;
@@ -76,9 +81,10 @@
                     return BuiltInParameterGroup.PG_MATERIALS;
                 case "Mechanical":
                     return BuiltInParameterGroup.PG_MECHANICAL;
-                // "Mechanical - Flow" maps to the airflow group; "Mechanical - Airflow" would not
-                // match and would return Identity Data.
+                // "Mechanical - Flow" maps to the airflow group; "Mechanical - Airflow", named
+                // after the enum member, is accepted as well.
                 case "Mechanical - Flow":
+                case "Mechanical - Airflow":
                     return BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW;
                 case "Mechanical - Loads":
                     return BuiltInParameterGroup.PG_MECHANICAL_LOADS;
@@ -96,9 +102,10 @@
                     return BuiltInParameterGroup.PG_FIRE_PROTECTION;
                 case "Primary End":
                     return BuiltInParameterGroup.PG_PRIMARY_END;
-                // "Dimensions" is the label that reaches PG_GEOMETRY; passing "Geometry" returns
-                // Identity Data instead.
+                // "Dimensions" is the label that reaches PG_GEOMETRY; "Geometry", named after the
+                // enum member, is accepted as well.
                 case "Dimensions":
+                case "Geometry":
                     return BuiltInParameterGroup.PG_GEOMETRY;
                 case "Segments and Fittings":
                     return BuiltInParameterGroup.PG_SEGMENTS_FITTINGS;
@@ -114,17 +121,18 @@
                     return BuiltInParameterGroup.PG_TITLE;
                 case "Constraints":
                     return BuiltInParameterGroup.PG_CONSTRAINTS;
-                // The slash must be surrounded by single spaces exactly as written for this case
-                // to match.
+                // Spacing around the slash is normalized, so "Releases/Member Forces" matches this
+                // case too.
                 case "Releases / Member Forces":
                     return BuiltInParameterGroup.PG_RELEASES_MEMBER_FORCES;
                 case "Visibility":
                     return BuiltInParameterGroup.PG_VISIBILITY;
                 case "Model Properties":
                     return BuiltInParameterGroup.PG_ADSK_MODEL_PROPERTIES;
-                // The label is singular ("Result") while the enum member is plural, so "Analysis
-                // Results" goes to the default branch.
+                // The label is singular ("Result") while the enum member is plural; "Analysis
+                // Results" is accepted too.
                 case "Analysis Result":
+                case "Analysis Results":
                     return BuiltInParameterGroup.PG_ANALYSIS_RESULTS;
                 case "Data":
                     return BuiltInParameterGroup.PG_DATA;
@@ -138,5 +146,28 @@
                     return BuiltInParameterGroup.PG_IDENTITY_DATA;
             }
         }
+
+        /// <summary>
+        /// Zjednotenie zapisu nazvu skupiny pred porovnanim.
+        /// </summary>
+        /// <param name="skupina">Nazov skupiny tak, ako prisiel zo vstupu.</param>
+        /// <returns>Nazov bez okrajovych medzier, s jednou medzerou medzi slovami a okolo pomlcky a lomky.</returns>
+        private static string NormalizeGroupName(string skupina)
+        {
+            // Null stays null so that the switch still sends it to the default branch.
+            if (skupina == null)
+            {
+                return null;
+            }
+
+            // Every hyphen or slash gets exactly one space on each side, so "Electrical-Loads"
+            // and "Electrical  -  Loads" both become "Electrical - Loads".
+            string normalized = Regex.Replace(skupina, @"\s*([-/])\s*", " $1 ");
+
+            // Remaining runs of whitespace (tabs and line breaks included) collapse to one space
+            // and the ends are trimmed; letter case is left untouched.
+            normalized = Regex.Replace(normalized, @"\s+", " ");
+            return normalized.Trim();
+        }
     }
 }
